PhaseTelop's setup picks the phase sprite with the same indexing written out twice, once per side, and its per-frame check asks the Animator for the current state twice. The logic should read once per concern, so later changes to the banner cannot drift between the two sides.

Today `Start` branches on `isEnemy`. The enemy branch sets `bg.sprite` to `F2BG` and then indexes `phaseSpriteListF2` by `(int)this.type`. The player branch indexes `phaseSpriteListF1` in exactly the same way. The only real difference between the sides is which list is used and whether the background is swapped, yet the comment about enum order sits in just one branch. Anyone who changes how the sprite is chosen has to remember to change both copies. `Update` has a smaller case of the same thing: it calls `GetCurrentAnimatorStateInfo(0)` once for the `IsName("Cutin")` test and again for `normalizedTime`.

I want `Start` to choose the list first, starting from `phaseSpriteListF1` and switching to `phaseSpriteListF2` in the enemy branch next to the background swap. Then a single indexing line serves both sides. I am keeping the `if (isEnemy)` block instead of using a conditional expression, because the background assignment still belongs only to that branch. The enum-order comment moves up to the shared line and now covers both lists, which is what it should have said all along. In `Update` I read the `AnimatorStateInfo` into a local once and use it for both checks. `AnimatorStateInfo` lives in `UnityEngine`, which is already imported.

Behaviour stays the same. For `isEnemy` false and `Phase_Attack`, the old code sets `phase.sprite` to `phaseSpriteListF1[2]` and leaves `bg` alone, and the new code does exactly the same. For `isEnemy` true and `Phase_End`, both versions set `bg.sprite = F2BG` and `phase.sprite = phaseSpriteListF2[4]`. A list that is too short still throws at the same indexing, just from one line now. Both state-info calls already ran in the same frame with no Animator work between them, so reading it once gives the same `IsName` and `normalizedTime` results.

Nothing outside the class changes. `Open`, `SetCallback` and the `callback` property are untouched, so the callers that open telops for `Phase_Start` through `Phase_End` keep working unchanged. A test should pin down the chosen sprite and background for each side with at least one phase value. It should also confirm that the callback fires once, just before destruction, after Cutin passes a normalized time of 1.0.

@@ -61,17 +61,15 @@
     // Use this for initialization
     private void Start()
     {
+        System.Collections.Generic.List<Sprite> spriteList = this.phaseSpriteListF1;
         if (isEnemy)
         {
             this.bg.sprite = this.F2BG;
-            // PhaseType values index the sprite lists, so each list needs one sprite per phase in
-            // enum order; Phase_Attack (2) takes the third sprite.
-            this.phase.sprite = this.phaseSpriteListF2[(int)this.type];
+            spriteList = this.phaseSpriteListF2;
         }
-        else
-        {
-            this.phase.sprite = this.phaseSpriteListF1[(int)this.type];
-        }
+        // PhaseType values index the sprite lists, so each list needs one sprite per phase in
+        // enum order; Phase_Attack (2) takes the third sprite.
+        this.phase.sprite = spriteList[(int)this.type];
         this.animator = this.GetComponent<Animator>();
     }
 
@@ -80,14 +78,15 @@
     {
         // Frames before the Animator enters Cutin are skipped, so the end check below measures
         // only Cutin's own progress.
-        if (!this.animator.GetCurrentAnimatorStateInfo(0).IsName("Cutin"))
+        AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName("Cutin"))
         {
             return;
         }
 
         // normalizedTime reaches 1.0 when Cutin has played through once; the callback runs just
         // before the object is destroyed.
-        if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+        if (stateInfo.normalizedTime >= 1.0f)
         {
             if (this.callback != null)
             {
